The test of Break On Error can pass for the wrong reason. The pet service answers 404 both for a missing pet and for any path it does not know, so a broker that calls the wrong address looks just like one that asks for a pet that is not there. The id in that test is itself 404, so a failure message that merely repeats the id also satisfies the check. Nothing shows how often the service is called, or whether describing an instance already calls it. The tests should pin down which requests the broker sends, and when.

The weak spot is the error test. It reads id 404 and expects either a row whose HttpResponseCode is 404 or, with Break On Error set, messages that contain "404". The pet service gives that status in two situations: an id above 100 gets a 404 with a JSON message, and any path that matches no route gets an empty 404. The test looks only at the status, so it cannot tell these two apart.

Take a proxy that loses the base path and asks for /pets/404 instead of /api/pets/404. Under the present lines the service falls through to the empty 404, a row with response code 404 meets the assertion, and the test passes although the broker never reached the operation. The breaking case has a second hole. The messages only have to contain "404", and the id is also 404, so an error text that quotes the request address would pass without giving the status at all.

The status cannot settle the first question, so the test has to see what the service was asked for. The handler in PetService already computes the absolute path of each request, which makes it the natural place to note it. I let PetService take an optional queue and put each path into it after the descriptor has been dealt with. Leaving out the descriptor matters, because I do not want to fix how often the broker fetches it; it may well fetch it again when it executes, and that would be legitimate. Everything else goes in, including paths the service does not know, so a misrouted call appears in the failure instead of vanishing.

I considered giving unknown paths another status, such as 500, so that the two answers differ. That would catch the lost base path in the row case, but it would say nothing about repeated calls or about calls made while describing, and an empty 404 is what a real service would plausibly send for an unknown address. Comparing the JSON message is no better, since I would have to assume that the broker passes the body on, and I have no ground for that here.

For the second hole I change the id to 101. It is the first id above the limit, so the service still reports a missing pet, and it does not contain the digits 404. With Break On Error set, a message that only quotes /api/pets/101 now fails the check, while one that gives the status passes. Without it, the row must still hold 404. In both cases the recorded paths must be exactly one entry, /api/pets/101. The misrouted proxy from above would leave /pets/101 in the queue and fail on that comparison.

A separate test covers the successful side. It describes an instance and expects the queue to be empty at that point, because building a proxy from a descriptor should not call the operations it declares. It then reads id 100 and expects the single path /api/pets/100 and the name "pet 100". I pick 100 because it is the last id that still has a pet, so together with 101 the two tests sit on either side of the limit. Requiring a single entry also means that a silent second call, after a success or after an error, becomes a failure.

The service probably runs its handler on a thread other than the test's, so a plain List would be a poor choice for the record. ConcurrentQueue is in the standard library, is safe to fill from there, and works directly with Assert.Empty and Assert.Single. Each path is stored before the handler returns its answer, so it is in the queue by the time the broker can have a response. The only extra import is System.Collections.Concurrent.

The parameter defaults to null and the recording is skipped then, so a test that calls PetService without arguments gets the same answers as before. The opening comment speaks of the second test as the one that checks Break On Error. With another test placed ahead of it that would become false, so I reword it to say the last test and mention the recording there as well.

@@ -2,10 +2,12 @@
  * Runs the REST Broker against an in-process pet service that serves a Swagger descriptor and
  * answers /api/pets/{id}. PetService routes the requests, and Descriptor fills in the host the
  * request arrived at. Each test describes an instance from the descriptor URL and executes
- * Read_GetPet. Ids above 100 get a 404 with a JSON message, which the second test uses to check
- * both settings of Break On Error.
+ * Read_GetPet. Ids above 100 get a 404 with a JSON message, which the last test uses to check
+ * both settings of Break On Error. PetService can also record the paths it is asked for, so that
+ * a test can tell which requests the broker sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -20,7 +22,11 @@
     /// </summary>
     public class RestServiceTests
     {
-        static LocalService PetService()
+        /// <summary>
+        /// The pet service. When <paramref name="requested"/> is given, it receives the path of
+        /// every request except those for the descriptor.
+        /// </summary>
+        static LocalService PetService(ConcurrentQueue<string> requested = null)
         {
             LocalService service = null;
             service = new LocalService((request, body) =>
@@ -28,6 +34,8 @@
                 var path = request.Url.AbsolutePath;
                 if (path == "/swagger.json")
                     return Tuple.Create(200, "application/json", Descriptor(request.Url.Authority));
+                // Unknown paths are recorded too, so that a misrouted call shows up in a test.
+                requested?.Enqueue(path);
                 if (path.StartsWith("/api/pets/"))
                 {
                     // The rest of the path is parsed as a long, matching the int64 id the
@@ -39,7 +47,8 @@
                         ? Tuple.Create(404, "application/json", "{\"message\":\"no such pet\"}")
                         : Tuple.Create(200, "application/json", "{\"id\":" + id + ",\"name\":\"pet " + id + "\"}");
                 }
-                // Any other path gets an empty 404.
+                // Any other path gets an empty 404. Its status is that of a missing pet, so only
+                // the recorded path tells the two apart.
                 return Tuple.Create(404, "text/plain", "");
             });
             return service;
@@ -59,6 +68,28 @@
   },
   ""definitions"": { ""Pet"": { ""type"": ""object"", ""properties"": { ""id"": { ""type"": ""integer"", ""format"": ""int64"" }, ""name"": { ""type"": ""string"" } } } }
 }";
+
+        /// <summary>
+        /// Describing an instance calls no operation, and one read is one request to the
+        /// operation's path.
+        /// </summary>
+        [Fact]
+        public void TheRestBroker_CallsTheOperationOnce_AndOnlyWhenExecuted()
+        {
+            var requested = new ConcurrentQueue<string>();
+            using (var service = PetService(requested))
+            {
+                var instance = BrokerHost.Describe(typeof(Broker), new Dictionary<string, string> { ["Descriptor Location"] = service.Url + "swagger.json" });
+                Assert.Empty(requested);
+                var doc = new XmlDocument();
+                // 100 is the last id that has a pet.
+                var result = BrokerHost.Execute(typeof(Broker), instance, "Pet", "Read_GetPet", doc, new Dictionary<string, string>(),
+                    new Dictionary<string, string> { ["id_Read_GetPet"] = "100" });
+                Assert.True(result.Status, BrokerHost.Messages(doc));
+                Assert.Equal("/api/pets/100", Assert.Single(requested));
+                Assert.Equal("pet 100", Assert.Single(BrokerHost.Rows(result))["Name"]);
+            }
+        }
 
         [Fact]
         public void TheRestBroker_BuildsItsProxyFromTheDescriptor_AndReadsThroughIt()
@@ -87,13 +118,17 @@
         [InlineData(true)]
         public void AnHttpError_IsAResponseCode_OrAFailureWhenBreakingOnErrors(bool breakOnError)
         {
-            using (var service = PetService())
+            var requested = new ConcurrentQueue<string>();
+            using (var service = PetService(requested))
             {
                 // Break On Error receives "True" or "False", as bool.ToString writes them.
                 var instance = BrokerHost.Describe(typeof(Broker), new Dictionary<string, string> { ["Descriptor Location"] = service.Url + "swagger.json", ["Break On Error"] = breakOnError.ToString() });
                 var doc = new XmlDocument();
+                // The id is not 404 itself, so a message that quotes it does not pass for the status.
                 var result = BrokerHost.Execute(typeof(Broker), instance, "Pet", "Read_GetPet", doc, new Dictionary<string, string>(),
-                    new Dictionary<string, string> { ["id_Read_GetPet"] = "404" });
+                    new Dictionary<string, string> { ["id_Read_GetPet"] = "101" });
+                // The 404 must be the missing pet's, asked for once, not that of an unknown path.
+                Assert.Equal("/api/pets/101", Assert.Single(requested));
                 Assert.Equal(!breakOnError, result.Status);
                 // When breaking on errors, the failure messages must include the service's 404.
                 // Otherwise the single row must hold 404 as its response code.
